Reading a bus label back into a bus type gives the wrong bus when the number is out of range. CAN_9 comes back as the first RS485 bus, RS485_9 as SMBUS and RS485_0 as CAN8, so a mistyped or damaged label silently attaches timing settings to another bus. A numbered label should yield a bus only if its number belongs to that kind of bus; anything else should come back as undefine, like other unreadable text. Showing and reading should share one definition of each numbered range. Valid labels must keep their present text and meaning.

GetBusType turns a label into a BusType by arithmetic. For a label that starts with CAN_ it parses the rest as an integer and returns BusType.CAN1 + n - 1; for RS485_ it returns BusType.Rs485_1 + n - 1. Nothing checks n between the parse and the addition. The only failure the method recognises after a matching prefix is a suffix that is not a number, which leaves type at undefine.

That matters because the enum values are contiguous. CAN1 to CAN8 are 1 to 8, Rs485_1 to Rs485_8 are 9 to 16, and Smbus is 17, so stepping off the end of one run lands on a real member of the next. CAN_9 computes 1 + 9 - 1 = 9, which is Rs485_1. RS485_9 computes 9 + 9 - 1 = 17, which is Smbus. RS485_0 computes 9 + 0 - 1 = 8, which is CAN8. None of these looks like a failure to the caller, because each is an ordinary bus.

Further out, the result stops being a bus at all. CAN_20 gives the number 20, which is past Smbus, and CAN_-3 gives 1 - 3 - 1 = -3. Those values are neither undefine nor usable, and a caller that compares only against undefine would let them through. CAN_0 happens to come out right today, since 1 + 0 - 1 is 0 and the type is undefine, but that is luck in where the CAN run starts, not a check.

The consequence is settings filed under the wrong bus. The step XML loader adds entries to ListBusCommTime, and the bus for each entry probably comes from a label read through this method; that path still has to be checked. If it does, a bad label gives a timeout and count to a bus nobody chose, and undefine is the answer that at least leaves the caller something to test for.

The smallest fix would be a comparison of n with 8 in each branch. I don't like that, because the extent of each run would then be written in two forms. Text already tests the same runs, as t >= CAN1 && t < Rs485_1 and t >= Rs485_1 && t < Smbus, and the parser would carry its own copies of the limits as bare numbers. The two methods are meant to be inverses, and the present gap exists precisely because one of them knows where a run ends and the other doesn't.

So I describe each numbered run once, as a BusGroup with a prefix, a First member and a Last member, and keep the two of them in a NumberedGroups table. Text finds the group that contains the value and prints the prefix followed by t - group.First + 1. GetBusType finds the group whose prefix starts the label and asks it to translate the number. The end of a run is named explicitly by its own last member, so it no longer depends on which member happens to follow it.

The translation lives in FromNumber, which returns First + (n - 1) when n is at least 1 and at most Last - First + 1, and undefine otherwise. For both groups the upper bound works out to 8. CAN_3 still gives 1 + 2 = 3, which is CAN3, and RS485_8 still gives 9 + 7 = 16, which is Rs485_8. CAN_9, RS485_9, RS485_0, CAN_20 and CAN_-3 all give undefine. I test n itself before doing the addition, so a very large parsed number never reaches the enum arithmetic.

An alternative would be to keep the arithmetic and test the result with Enum.IsDefined. That would catch 20 and -3 but miss the worst cases, because 9, 17 and 8 are all defined members; they are simply the wrong ones. The check has to know which run the prefix selected, and that is exactly what the group supplies. Throwing on a bad number is also possible, but a non-numeric suffix already leaves undefine quietly, and two styles of failure in one small parser would be harder to handle than one.

SMBUS stays out of the table. It is a single bus with no number, so giving it a group would mean either a label with a number it has never had or a special case inside the group class. The existing branches that compare against BusType.Smbus and the literal SMBUS follow the group lookup in both methods and do their job as they are.

I want the rest of the parsing to behave as it does now. The prefix test is still str.StartsWith with the same two prefixes, the suffix still goes through int.TryParse, and a matching prefix with text such as CAN_x still ends at undefine without trying SMBUS. Passing null still fails at the first StartsWith call. On the printing side, CAN1 gives 1 - 1 + 1 = 1 and so CAN_1, and value 11, which is Rs485_3, gives RS485_3. A value in neither run falls through to the Smbus test exactly as before.

BusGroup and NumberedGroups are private to the class that owns the enum, and the signature of GetBusType doesn't move. The only difference a caller can notice is the answer for a number outside 1 to 8. Code that takes the return value without looking at undefine will now get undefine where it used to get a neighbouring bus, so the places that parse labels deserve a look to see that they treat it as a bad label. They probably have to already, given that unparsable text returns the same thing.

The comments need to follow. The enum summary says both methods subtract the first member of each group, which is only half the story once a group also has a last member, so it should point at the table and warn that the enum and the table go together. The GetBusType summary lists the inputs that leave undefine and has to include numbers outside the group. The note at the top of the file should state the 1 to 8 range too, since it introduces the label forms.

A test should pin the round trip first: for every member from CAN1 to Smbus, GetBusType(Text(t)) returns t. Then come the edges on both sides of each run, CAN_0, CAN_9, RS485_0 and RS485_9, plus a negative number, a large one and a non-numeric suffix, all expected to give undefine. Checking CAN_1, CAN_8, RS485_1 and RS485_8 by literal text matters as well, because a round trip alone would still pass if both directions shifted together.

@@ -2,7 +2,8 @@
  * Describes communication timing for each bus of a BMS. BmsCommTimeParam keeps a list of
  * BusCommTime entries, and each entry names a bus by the BusType enum and carries a timeout, a
  * count and an RS485 string. BusCommTime.Text and GetBusType convert between the enum and labels
- * of the form CAN_n, RS485_n or SMBUS, so labels can be shown and parsed back.
+ * of the form CAN_n, RS485_n or SMBUS, so labels can be shown and parsed back. In the numbered
+ * forms n runs from 1 to 8; a number outside that range names no bus.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
     {
         /// <summary>
         /// Values are contiguous: CAN1 to CAN8 are 1 to 8, Rs485_1 to Rs485_8 are 9 to 16, and
-        /// Smbus is 17. Text and GetBusType get the label number by subtracting the first member of
-        /// each group.
+        /// Smbus is 17. NumberedGroups names the first and last member of each numbered run, and
+        /// Text and GetBusType rely on it, so keep the enum and that table in step.
         /// </summary>
         public enum BusType
         {
@@ -58,6 +59,15 @@
             Count
         }
 
+        /// <summary>
+        /// The buses whose labels carry a number. Smbus is a single bus and is matched by name.
+        /// </summary>
+        private static readonly BusGroup[] NumberedGroups =
+        {
+            new BusGroup("CAN_", BusType.CAN1, BusType.CAN8),
+            new BusGroup("RS485_", BusType.Rs485_1, BusType.Rs485_8),
+        };
+
         public BusType BusIndex { get; set; }
         public uint SingleTimeOut { get; set; }
         public uint Num { get; set; } = 1;
@@ -75,13 +85,10 @@
         public static string Text(BusType t)
         {
             string str = string.Empty;
-            if (t >= BusType.CAN1 && t < BusType.Rs485_1)
+            BusGroup group = NumberedGroups.FirstOrDefault(g => g.Contains(t));
+            if (group != null)
             {
-                str = string.Format("CAN_{0}", t - BusType.CAN1 + 1);
-            }
-            else if (t >= BusType.Rs485_1 && t < BusType.Smbus)
-            {
-                str = string.Format("RS485_{0}", t - BusType.Rs485_1 + 1);
+                str = string.Format("{0}{1}", group.Prefix, t - group.First + 1);
             }
             else if (t == BusType.Smbus)
             {
@@ -92,28 +99,20 @@
 
         /// <summary>
         /// Does the reverse of Text: "CAN_3" parses 3 and yields CAN1+2 = CAN3. A matching prefix
-        /// with a non-numeric suffix, or any other text, leaves undefine. The prefix and SMBUS
-        /// matches are case-sensitive.
+        /// with a non-numeric suffix or a number outside the group (CAN_9, RS485_0), or any other
+        /// text, leaves undefine. The prefix and SMBUS matches are case-sensitive.
         /// </summary>
         public static BusType GetBusType(string str)
         {
             BusType type = BusType.undefine;
-            if (str.StartsWith("CAN_"))
-            {//辨别总线--"CAN_1"
-                string tmp = str.Substring("CAN_".Length);
+            BusGroup group = NumberedGroups.FirstOrDefault(g => str.StartsWith(g.Prefix));
+            if (group != null)
+            {//辨别总线--"CAN_1"、"RS485_1"
+                string tmp = str.Substring(group.Prefix.Length);
                 int n = 0;
                 if (int.TryParse(tmp, out n))
                 {
-                     type = BusType.CAN1 + n - 1;
-                }
-            }
-            else if (str.StartsWith("RS485_"))
-            {//辨别总线--"RS485_1"
-                string tmp = str.Substring("RS485_".Length);
-                int n = 0;
-                if (int.TryParse(tmp, out n))
-                {
-                    type = BusType.Rs485_1 + n - 1;
+                    type = group.FromNumber(n);
                 }
             }
             else if (str.Equals("SMBUS"))
@@ -122,5 +121,35 @@
             }
             return type;
         }
+
+        /// <summary>
+        /// A run of consecutive BusType members that share a label prefix and are numbered from 1.
+        /// </summary>
+        private class BusGroup
+        {
+            public string Prefix { get; }
+            public BusType First { get; }
+            public BusType Last { get; }
+
+            public BusGroup(string prefix, BusType first, BusType last)
+            {
+                Prefix = prefix;
+                First = first;
+                Last = last;
+            }
+
+            public bool Contains(BusType t)
+            {
+                return t >= First && t <= Last;
+            }
+
+            /// <summary>
+            /// Returns undefine when n is not the number of a bus in this group.
+            /// </summary>
+            public BusType FromNumber(int n)
+            {
+                return n >= 1 && n <= Last - First + 1 ? First + (n - 1) : BusType.undefine;
+            }
+        }
     }
 }
